When a speed-allowed condition is saved without a safe-driving filter, reading it back yields a condition that holds a safe-driving filter with no profile id and no speed profile ids. Code that distinguishes "no filter" from "a filter" gets the wrong answer after a round trip. Let whoever creates the reader choose to get no filter back when both stored values are empty. Readers created as today must return what they return now, and the stored format must not change.

The reader takes a nullable safe-driving id and then a collection of speed profile ids from the stream, and passes both straight into a new CoreNotificationTriggerSafeDrivingCondition. Nothing between the reads and the construction looks at the values. The comment there admits the consequence: a condition written with no safe-driving filter comes back holding one with a null id and an empty set. The absence of the filter is lost on reading, and anything that tests the filter for null afterwards sees an object instead.

The cause is partly in the stored layout. There is no marker saying whether a filter existed, only the two values, so a missing filter and a filter that really was empty look identical. A presence flag would separate them, but the header says fields are read in exactly the writer's order, so that would mean changing the writer and the format as well. That is too much for this need, and data already saved would still be ambiguous. What the reader can do alone is treat the empty pair as "no filter" when its creator asks for that.

I don't want to make this the only behaviour. CoreNotificationTriggerSpeedAllowedSerializer creates the reader with no arguments, and code behind it may rely on the filter never being null. So the parameterless constructor stays and delegates with false, and a second constructor takes a boolean. A constructor argument fits better than a parameter on Read, because Read implements ICustomReader and its signature is not this class's to alter. It is also a fixed preference of the reader, so a readonly field is enough.

Take a stored null id with an empty id list. At present the result is a condition whose safe-driving filter has a null id and an empty set, and a reader built without arguments, or with false, keeps giving that. Built with true, it passes null as the safe-driving argument. Now take a null id with the list 4, 7: every reader still builds a filter with those two ids, because the profile ids alone carry meaning. The same goes for id 3 with an empty list. Only when both parts are empty is the filter dropped.

The emptiness test has to come after both reads, so the stream is consumed identically whatever the option says. I check the finished ReadOnlySet rather than the collection returned by the stream, so the check cannot trigger further reading. Any needs System.Linq imported. The option cannot recover the lost distinction, so a filter deliberately saved empty also comes back as null under true; the constructor comment should say so. The condition's constructor probably accepts a null filter, since the existing comment speaks of conditions written without one, but that is worth confirming.

Tests should pin down the four combinations of null or set id with empty or filled list, each under both settings, and check that only the fully empty pair with the option on gives null. One more should confirm that the parameterless constructor still yields a filter object for the empty pair. The comments that say a filter is always created need to describe the choice instead.

@@ -3,7 +3,10 @@
  * CoreNotificationTriggerSpeedAllowedWriter. The outer call handles the nullable wrapper and
  * passes the stored version byte to ReadCondition, which accepts only 1. Fields are read in
  * exactly the writer's order, so a change on one side must be mirrored on the other.
+ * The stored data does not tell a missing safe-driving filter from an empty one. The reader
+ * returns an empty filter for both unless it is constructed to return none.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Scout.Infrastructure;
@@ -17,6 +20,21 @@
     public class CoreNotificationTriggerSpeedAllowedReader : ICustomReader<INotificationTriggerCondition>
     {
         private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
+        private readonly bool _omitEmptySafeDrivingFilter;
+
+        // Always creates a safe-driving filter, even from empty stored values.
+        public CoreNotificationTriggerSpeedAllowedReader()
+            : this(false)
+        {
+        }
+
+        // When omitEmptySafeDrivingFilter is true, a null id stored with an empty profile list is
+        // read as no safe-driving filter (null). This also applies to a filter that was present
+        // but empty when written, because both cases are stored the same way.
+        public CoreNotificationTriggerSpeedAllowedReader(bool omitEmptySafeDrivingFilter)
+        {
+            _omitEmptySafeDrivingFilter = omitEmptySafeDrivingFilter;
+        }
 
         public INotificationTriggerCondition Read(DeserializationStream stream)
         {
@@ -45,10 +63,13 @@
             var safeDrivingId = stream.ReadNullable(stream.ReadInt32);
             var speedProfileIds = new ReadOnlySet<int>(stream.ReadCollection(stream.ReadInt32));
 
-            // A filter object is always created here, even when the id was null and the list
-            // empty. A condition written with no safe-driving filter therefore comes back holding
-            // one with those empty values.
-            var safeDrivingFilter = new CoreNotificationTriggerSafeDrivingCondition(safeDrivingId, speedProfileIds);
+            // By default a filter object is created even when the id was null and the list empty,
+            // so a condition written with no safe-driving filter comes back holding one with those
+            // empty values. With the omit option set, that empty pair gives no filter instead.
+            var isSafeDrivingEmpty = safeDrivingId == null && !speedProfileIds.Any();
+            var safeDrivingFilter = _omitEmptySafeDrivingFilter && isSafeDrivingEmpty
+                ? null
+                : new CoreNotificationTriggerSafeDrivingCondition(safeDrivingId, speedProfileIds);
             return new CoreNotificationTriggerSpeedAllowedCondition(minEventDurationFilter, safeDrivingFilter, unitFilter, timeFilter);
         }
     }
